Window and dock panel state can only be sampled once. After a test assigns a window size, or a step regroups dock panels, the next read may still give the old state, so each test needs its own polling loop or fixed sleep. Let tests wait, up to a timeout they choose, for a window to reach a given size or to leave a previous one, and for a dock panel to become tabbed or untabbed, or to be tabbed with a named child active. Each wait should report success or timeout. State that cannot be read yet must not count as success. Existing properties must behave as they do today.

The Size getter takes one sample. It asks GetProperty for the technology element, converts that element's size string if it is a DXTechnologyElement, and otherwise returns Size.Empty. The setter turns the value into a string and hands it to the remote object for the window handle. Nothing in the setter looks at the size the window ends up with. Tabbed and ActiveChildName on the dock panel are single reads through GetProperty as well.

That is fine for asserting a settled state and awkward for everything else. The application under test is on the other side of a remote connection, and a layout change can probably land some time after the step that triggers it. Take a window at 800 by 600 to which a test assigns 1024 by 768. If the window has not applied that when the test reads Size, the getter returns 800 by 600 and the assertion fails, although it would hold a moment later. The only remedies today are a sleep or a private loop in each test.

I want the waiting to live on these two classes, because they know how their state is read and what an unreadable state looks like. UITestControl already has a static generic WaitForCondition that takes a context, a predicate and a timeout in milliseconds and returns a bool, so I don't need a timer or a loop of my own. The inherited property-based waits could serve for Tabbed or ActiveChildName alone, but not for Size, which is parsed from the technology element, nor for two dock properties that have to hold together. I also decide against making the Size setter block until the size matches: a window with a minimum size may never match, and existing tests would become slower or start failing.

The trap on the window side is Size.Empty. The getter uses it for "no DX technology element", which makes it indistinguishable from a real reading. If I waited for a size change by comparing the getter with the previous 800 by 600, one moment without an element would yield Size.Empty, differ from 800 by 600, and end the wait successfully without any resize. So I move the read into a private TryReadSize that says whether there was an element at all. The getter returns the parsed size when it succeeds and Size.Empty when it doesn't, which is what it returns now. Both size waits demand a successful read before they compare.

Two window waits are worth having. WaitForSize looks for an exact match, so after assigning 1024 by 768 it keeps going past readings of 800 by 600 and returns true on the first 1024 by 768, or false at the timeout. WaitForSizeChange takes the earlier size and returns true at the first readable size that differs. That suits the case where the final size is not known in advance: a test asks for 1 by 1 and the window stops at some minimum of its own. It can also return on an intermediate size if the window resizes in steps, so its comment has to say that it reports the first different size and not the last.

On the dock panel, the Tabbed getter unboxes the property value directly, so a null from the remote side throws a NullReferenceException. For a single read that strictness is reasonable and I leave it. Inside a wait it would abort the polling just when the panel is being rebuilt, so a small helper treats null as "not known yet", for both the true and the false target. A value of some other type still fails the cast, because that is a broken contract and waiting does not mend it.

WaitForActiveTab requires the panel to be tabbed and ActiveChildName to equal the given name in the same pass. Checking the name alone could accept a panel that reports the right child but isn't tabbed yet. The string comparison is exact and case-sensitive. Exceptions from GetProperty itself, for instance when the control cannot be found, are not caught, so a lost window probably still surfaces as an error and not as a quiet false.

Nothing existing changes its signature. The helper that registers typeof(DXWindow) and typeof(DXDockPanel) for their control types keeps working, since both classes keep their names and only gain methods. One thing still has to be checked: that the technology element's size string is fetched afresh on each access, since a cached string would make the size waits run to their timeout.

Tests should pin down that an exact size wait returns true after a resize and false for a size never reached, that a missing element satisfies neither size wait, even when Size.Empty is the expected size, and that the Size getter still gives Size.Empty there. For the dock panel they should cover waiting for tabbed and for untabbed, a null value followed by a real one, and a matching child name on an untabbed panel, which must not succeed.

@@ -1,7 +1,8 @@
 /*
  * Exposes DevExpress top-level windows and dock panels to Coded UI tests. State is read through
  * GetProperty and the remote technology element, and written through SetProperty or the remote
- * object found by window handle.
+ * object found by window handle. The WaitFor methods repeat the reads until the wanted state is
+ * reached or the timeout expires; state that cannot be read yet never counts as reached.
  */
 using Microsoft.VisualStudio.TestTools.UITesting;
 using System.Windows.Forms;
@@ -37,18 +38,49 @@
         /// </summary>
         public Size Size {
             get {
-                DXTechnologyElement element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as DXTechnologyElement;
-                if(element != null)
-                    return CodedUIUtils.ConvertFromString<Size>(this.TechnologyElement.Size);
-                return Size.Empty;
+                Size size;
+                return TryReadSize(out size) ? size : Size.Empty;
             }
             set
             {
             // Sends the size as a string together with the full type name of Size, so the remote
             // side can convert it back; this goes straight to the remote object for this window
-            // handle rather than through SetProperty.
+            // handle rather than through SetProperty. The resulting size is not checked here;
+            // use WaitForSize or WaitForSizeChange for that.
             IpcConnectionHelper.GetRemoteObject(this.WindowHandle).SetProperty(this.WindowHandle, "Size", DevExpress.Utils.CodedUISupport.CodedUIUtils.ConvertToString(value), typeof(Size).FullName);
             }
+        }
+
+        /// <summary>
+        /// Waits until the window reports exactly the expected size. Returns false on timeout.
+        /// </summary>
+        public bool WaitForSize(Size expectedSize, int millisecondsTimeout) {
+            return UITestControl.WaitForCondition(this, window => {
+                Size size;
+                return window.TryReadSize(out size) && size == expectedSize;
+            }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the window reports any size other than the previous one, for windows that
+        /// may limit the size they are given. Returns at the first different size, which need not
+        /// be the final one; returns false on timeout.
+        /// </summary>
+        public bool WaitForSizeChange(Size previousSize, int millisecondsTimeout) {
+            return UITestControl.WaitForCondition(this, window => {
+                Size size;
+                return window.TryReadSize(out size) && size != previousSize;
+            }, millisecondsTimeout);
+        }
+
+        // Tells a missing technology element apart from a window that really reports an empty size.
+        bool TryReadSize(out Size size) {
+            size = Size.Empty;
+            DXTechnologyElement element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as DXTechnologyElement;
+            if(element == null)
+                return false;
+            size = CodedUIUtils.ConvertFromString<Size>(this.TechnologyElement.Size);
+            return true;
         }
     }
 
@@ -64,13 +96,36 @@
         }
 
         /// <summary>
-        /// Cast straight from the property value, so the remote side must return a bool.
+        /// Cast straight from the property value, so the remote side must return a bool. A missing
+        /// value fails here, while WaitForTabbed and WaitForActiveTab go on waiting.
         /// </summary>
         public bool Tabbed {
             get { return (bool)GetProperty(PropertyNames.Tabbed); }
         }
         public override string ActiveChildName {
             get { return (string)GetProperty(PropertyNames.ActiveChildName); }
+        }
+
+        /// <summary>
+        /// Waits until the panel is tabbed, or no longer tabbed. Returns false on timeout.
+        /// </summary>
+        public bool WaitForTabbed(bool tabbed, int millisecondsTimeout) {
+            return UITestControl.WaitForCondition(this, panel => panel.IsTabbedState(tabbed), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the panel is tabbed and the named child is the active one. Returns false on
+        /// timeout.
+        /// </summary>
+        public bool WaitForActiveTab(string childName, int millisecondsTimeout) {
+            return UITestControl.WaitForCondition(this,
+                panel => panel.IsTabbedState(true) && panel.ActiveChildName == childName, millisecondsTimeout);
+        }
+
+        // A missing value matches neither state, so a wait goes on instead of failing on the cast.
+        bool IsTabbedState(bool tabbed) {
+            object value = GetProperty(PropertyNames.Tabbed);
+            return value != null && (bool)value == tabbed;
         }
 
         #region DXDockPanel Specific property names
